The easing library has In, Out and InOut forms for every family (Quad, Cubic, Quart, Quint, Sine, Expo, Circ, Bounce, Back and Elastic), but none of the OutIn forms. An OutIn curve moves fast at both ends, slows at the midpoint and then speeds up again. To get that motion today, a caller has to chain two tweens by hand. I'd like each family to offer an OutIn variant, named EaseOutIn plus the family name. Each should have the same signature as the other curves so it works as an Interpolation delegate. The existing curves must keep their current results.

Every curve in this class has the same shape. It takes start, end and value, turns end into the change, shapes value into a fraction of that change and adds start back. The InOut forms double value, give the first half the In curve over half the change, and give the second half the Out curve from the midpoint. The reverse pairing is missing: the Out curve up to the midpoint, then the In curve from it. So there is no way to get a move that rushes off, eases into the midpoint, then rushes off again toward end, short of two separate tweens glued at the middle.

The callers only ever reach these curves by name, either directly or through the Interpolation delegate. Vector3Interpolation and ColorInterpolation accept any curve passed that way, so a new set of static methods with the same three-float signature works everywhere a curve is accepted today. Nothing existing needs to change behaviour. I will not touch the In, Out or InOut methods, and I will place each new OutIn method directly after the InOut method of the same family so the file keeps its family-by-family grouping.

I see two ways to build them. The first is composition, the way EaseInOutBounce already does it: call the Out curve over the first half of the change, then the In curve from the midpoint. The second is to write each formula out, the way EaseInOutQuad through EaseInOutElastic do, apart from EaseInOutBounce.

I prefer the written-out form for the polynomial, sine, expo, circ, back and elastic families, because that is what the InOut siblings do. It lets a reader compare EaseInOutCubic and EaseOutInCubic term by term. For Bounce I follow EaseInOutBounce and compose. The bounce curve is four parabolas that nobody should repeat, and the existing InOut method already sets the pattern of calling EaseOutBounce and EaseInBounce with start 0 and scaling by 0.5.

The written-out pattern is the same everywhere. First, end -= start and value *= 2f. While value is below 1, return half the change times the Out formula of value, plus start. Otherwise, decrement value so it runs 0 to 1 again, and return half the change times the In formula, plus half the change, plus start.

The Out formulas for Cubic, Quart, Quint, Circ and Back work on value - 1. In those first branches I decrement value inside a braced block, in the brace style EaseOutBounce uses. The second branch still sees the doubled value, because the first branch always returns.

A worked example for Quad with start 0 and end 10 shows the difference from the existing InOut. At value 0.25, EaseInOutQuad doubles to 0.5 and gives 5 × 0.25 = 1.25. The new EaseOutInQuad gives -5 × 0.5 × (0.5 - 2) = 3.75, so it is already most of the way to the midpoint. At 0.75, EaseInOutQuad gives 8.75. EaseOutInQuad turns 1.5 into 0.5 and gives 5 × 0.25 + 5 = 6.25, still close to the midpoint and about to accelerate. At exactly 0.5 the second branch runs with value 0 and returns 5, which matches the limit of the first branch. The curve is continuous there, and 0 and 1 give 0 and 10.

Sine needs no decrement in the first half, since the Out form is simply sin(value × HalfPi). In the second half, -change/2 × cos(value × HalfPi) + change + start runs from the midpoint, where the cosine is 1, to end, where it is 0.

Expo is the family to handle with care. EaseInExpo and EaseOutExpo miss their far endpoints by 2^-10 of the change, as their comments say. In the OutIn arrangement those misses move to the middle. The first half starts at exactly start, because 1 - 2^0 is 0, and ends just under the midpoint. The second half starts just over it and ends at exactly end, because 2^0 is 1. The two halves meet 2^-10 of the change apart around value 0.5, which is about 0.01 for a change of 10. I keep that behaviour to stay consistent with the other Expo curves and say so in a comment, rather than patching the midpoint with a special case the siblings do not have.

Back overshoots in both halves. The first half passes the midpoint before settling on it, and the second half dips back below the midpoint before heading for end. I reuse the larger s from EaseInOutBack, 1.70158 × 1.525, for the same reason its comment gives: each half covers only half the change. At the joins the formulas reduce cleanly. With value decremented to 0 in the first branch the result is change/2 + start. In the second branch at value 1 the factor (s + 1) - s is 1, giving the full change.

Elastic follows EaseInOutElastic. It keeps the longer period p = 0.45 with s = p / 4 and the exact early returns at value ≤ 0 and ≥ 1. After doubling, the first half is half the change times (2^(-10v) × sin((v - s) × TwoPi / p) + 1). At v = 0 the sine argument is -π/2, so the bracket is -1 + 1 = 0 and the curve starts at start. The second half subtracts 2 so the In formula sees -1 to 0. Its swings grow from a tiny 2^-10 envelope at the midpoint to full size at end, where the explicit return takes over.

Circ carries over the edge case noted on EaseInCirc. A value outside 0 to 1 makes the square root NaN, and the same holds for the new form, so I repeat that warning. The same applies to the new curves other than Elastic, whose early returns give start or end, as to the old ones apart from Spring and Elastic: value is not clamped, so out-of-range input extrapolates, or gives NaN for Circ.

The header comment describes the InOut forms, so I extend it with one sentence on the OutIn forms: same split, halves swapped. The class summary's remark that Back, Elastic and Spring overshoot end stays true as written. Any mapping from an easing enum to these delegates elsewhere in the program would probably need entries for the new names before designers can pick them, but that is outside this class.

A test should pin, for each family, value 0 giving start and value 1 giving end. Expo is an exception only in the middle, not at the ends. The test should also check that value 0.5 gives the midpoint within a small tolerance, with Expo and Elastic allowed about 2^-10 of the change. The Quad figures above, 3.75 at 0.25 and 6.25 at 0.75 for 0 to 10, make a good exact check. A symmetry check is also useful: for the polynomial, sine and circ families, EaseOutInX(0, 1, v) + EaseOutInX(0, 1, 1 - v) should equal 1.

@@ -2,8 +2,9 @@
  * Each curve turns end into the change (end - start), shapes value into a fraction of that change
  * and adds start back, so value 0 gives start and value 1 gives end unless noted below. The InOut
  * forms double value and give each half of the run half the change, the second half mirroring the
- * first. The two Interpolation methods pass any of these curves, as a delegate, through one
- * component at a time.
+ * first. The OutIn forms split the run the same way but swap the halves: the Out curve carries the
+ * first half up to the midpoint and the In curve carries the second half on from it. The two
+ * Interpolation methods pass any of these curves, as a delegate, through one component at a time.
  */
 using System;
 using UnityEngine;
@@ -93,6 +94,18 @@
 		return -end / 2f * (value * (value - 2f) - 1f) + start;
 	}
 
+	public static float EaseOutInQuad(float start, float end, float value)
+	{
+		end -= start;
+		value *= 2f;
+		if (value < 1f)
+			return -end / 2f * value * (value - 2f) + start;
+		// The second half starts from half the change; at 0.75, value becomes 1.5 then 0.5, giving
+		// 0.625 of the change.
+		value--;
+		return end / 2f * value * value + end / 2f + start;
+	}
+
 	public static float EaseInCubic(float start, float end, float value)
 	{
 		end -= start;
@@ -118,6 +131,18 @@
 		return end / 2f * (value * value * value + 2f) + start;
 	}
 
+	public static float EaseOutInCubic(float start, float end, float value)
+	{
+		end -= start;
+		value *= 2f;
+		if (value < 1f) {
+			value--;
+			return end / 2f * (value * value * value + 1f) + start;
+		}
+		value--;
+		return end / 2f * value * value * value + end / 2f + start;
+	}
+
 	public static float EaseInQuart(float start, float end, float value)
 	{
 		end -= start;
@@ -141,6 +166,18 @@
 		return -end / 2f * (value * value * value * value - 2f) + start;
 	}
 
+	public static float EaseOutInQuart(float start, float end, float value)
+	{
+		end -= start;
+		value *= 2f;
+		if (value < 1f) {
+			value--;
+			return -end / 2f * (value * value * value * value - 1f) + start;
+		}
+		value--;
+		return end / 2f * value * value * value * value + end / 2f + start;
+	}
+
 	public static float EaseInQuint(float start, float end, float value)
 	{
 		end -= start;
@@ -162,6 +199,18 @@
 			return end / 2f * value * value * value * value * value + start;
 		value -= 2f;
 		return end / 2f * (value * value * value * value * value + 2f) + start;
+	}
+
+	public static float EaseOutInQuint(float start, float end, float value)
+	{
+		end -= start;
+		value *= 2f;
+		if (value < 1f) {
+			value--;
+			return end / 2f * (value * value * value * value * value + 1f) + start;
+		}
+		value--;
+		return end / 2f * value * value * value * value * value + end / 2f + start;
 	}
 
 	public static float EaseInSine(float start, float end, float value)
@@ -183,6 +232,18 @@
 		return -end / 2f * (MathF.Cos(MathF.PI * value) - 1f) + start;
 	}
 
+	public static float EaseOutInSine(float start, float end, float value)
+	{
+		end -= start;
+		value *= 2f;
+		if (value < 1f)
+			return end / 2f * MathF.Sin(value * HalfPi) + start;
+		// The cosine falls from 1 to 0 across the second half, carrying the result from the
+		// midpoint to end.
+		value--;
+		return -end / 2f * MathF.Cos(value * HalfPi) + end + start;
+	}
+
 	public static float EaseInExpo(float start, float end, float value)
 	{
 		end -= start;
@@ -207,6 +268,18 @@
 		return end / 2f * (-MathF.Pow(2f, -10f * value) + 2f) + start;
 	}
 
+	public static float EaseOutInExpo(float start, float end, float value)
+	{
+		end -= start;
+		value *= 2f;
+		if (value < 1f)
+			return end / 2f * (-MathF.Pow(2f, -10f * value) + 1f) + start;
+		// Both ends are exact here, but the halves meet 2^-10 of the change apart around the
+		// midpoint.
+		value--;
+		return end / 2f * MathF.Pow(2f, 10f * (value - 1f)) + end / 2f + start;
+	}
+
 	public static float EaseInCirc(float start, float end, float value)
 	{
 		end -= start;
@@ -229,6 +302,19 @@
 			return -end / 2f * (MathF.Sqrt(1f - value * value) - 1f) + start;
 		value -= 2f;
 		return end / 2f * (MathF.Sqrt(1f - value * value) + 1f) + start;
+	}
+
+	public static float EaseOutInCirc(float start, float end, float value)
+	{
+		end -= start;
+		value *= 2f;
+		if (value < 1f) {
+			value--;
+			return end / 2f * MathF.Sqrt(1f - value * value) + start;
+		}
+		// As with EaseInCirc, value outside 0..1 makes the square root NaN.
+		value--;
+		return -end / 2f * (MathF.Sqrt(1f - value * value) - 1f) + end / 2f + start;
 	}
 
 	public static float EaseInBounce(float start, float end, float value)
@@ -267,6 +353,15 @@
 		return EaseOutBounce(0f, end, value * 2f - 1f) * 0.5f + end * 0.5f + start;
 	}
 
+	public static float EaseOutInBounce(float start, float end, float value)
+	{
+		end -= start;
+		// Bounces up to the midpoint, then bounces away from it toward end.
+		if (value < 0.5f)
+			return EaseOutBounce(0f, end, value * 2f) * 0.5f + start;
+		return EaseInBounce(0f, end, value * 2f - 1f) * 0.5f + end * 0.5f + start;
+	}
+
 	public static float EaseInBack(float start, float end, float value)
 	{
 		const float s = 1.70158f;
@@ -294,6 +389,22 @@
 			return end / 2f * (value * value * ((s + 1f) * value - s)) + start;
 		value -= 2f;
 		return end / 2f * (value * value * ((s + 1f) * value + s) + 2f) + start;
+	}
+
+	public static float EaseOutInBack(float start, float end, float value)
+	{
+		// The same larger s as EaseInOutBack, since each half covers only half the change.
+		const float s = 1.70158f * 1.525f;
+		end -= start;
+		value *= 2f;
+		if (value < 1f) {
+			value--;
+			// Overshoots the midpoint before settling on it.
+			return end / 2f * (value * value * ((s + 1f) * value + s) + 1f) + start;
+		}
+		// Dips back below the midpoint before heading for end.
+		value--;
+		return end / 2f * (value * value * ((s + 1f) * value - s)) + end / 2f + start;
 	}
 
 	public static float EaseInElastic(float start, float end, float value)
@@ -341,4 +452,22 @@
 			return -0.5f * (end * MathF.Pow(2f, 10f * value) * MathF.Sin((value - s) * TwoPi / p)) + start;
 		return end * MathF.Pow(2f, -10f * value) * MathF.Sin((value - s) * TwoPi / p) * 0.5f + end + start;
 	}
+
+	public static float EaseOutInElastic(float start, float end, float value)
+	{
+		// The same longer period as EaseInOutElastic.
+		const float p = 0.3f * 1.5f;
+		const float s = p / 4f;
+		end -= start;
+		if (value <= 0f)
+			return start;
+		if (value >= 1f)
+			return start + end;
+		value *= 2f;
+		if (value < 1f)
+			return end / 2f * (MathF.Pow(2f, -10f * value) * MathF.Sin((value - s) * TwoPi / p) + 1f) + start;
+		// value now runs from -1 to 0; swings grow away from the midpoint toward end.
+		value -= 2f;
+		return -(end / 2f * MathF.Pow(2f, 10f * value) * MathF.Sin((value - s) * TwoPi / p)) + end / 2f + start;
+	}
 }
